The epsilon applied to values of a double centre-width range has no effect except extremely close to zero. For an ordinary value such as 500.25, the "slightly greater" and "slightly less" values are both exactly 500.25, so comparisons that rely on them become exact and a bound missed by one rounding error counts as a miss. Both results should really lie just above and just below the given value at any magnitude, positive or negative. Results at and right around zero should stay as they are, as should those for NaN, the infinities and the largest finite doubles.

The two epsilon overrides promise a value slightly greater and slightly less than the one given, and the present bodies do that with value + 1.0E-323 and value - 1.0E-323. The comment in the first one already admits the consequence: away from zero the sum rounds back to the same number. So the hooks exist to give comparisons a little slack, and for practically every real input they give none.

The cause is the spacing of doubles. The constant 1.0E-323 is a subnormal that amounts to two times the smallest positive double. Adding it changes the result only where neighbouring doubles are about that close together, which is the region immediately around zero. At 500.25 neighbours are about 5.7E-14 apart, so the addition is lost completely in rounding.

The effect matters because of how these ranges are built. Elsewhere in the program a range is created with the same mass-to-charge value as centre, minimum and maximum, so the width is zero and the epsilon is the only tolerance such a range could have. A value that should equal the centre but took a slightly different arithmetic route probably falls outside. The comparisons themselves presumably live in the base class, so how much slack each one applies still has to be checked there.

The simplest idea is a larger fixed amount, but that only moves the problem: whatever suits values in the hundreds is far too coarse near zero and still vanishes for large enough numbers. A relative factor scales properly, yet it yields nothing at zero and would need a second, absolute rule beside it. It would also force me to pick a tolerance size that nothing in the code justifies.

I prefer to count in representable doubles. The existing constant is exactly two steps at zero, so moving two steps at every magnitude is the natural generalisation of what the code already does. It keeps today's results where the epsilon works, scales by itself everywhere else, and remains tight enough to absorb only a rounding error or two. Nobody should mistake it for a measurement tolerance; that belongs in the minimum and maximum the caller supplies.

To take steps I use the 64-bit pattern of the double, which for non-negative values increases in the same order as the values. Negative doubles are stored as sign and magnitude, so their patterns run the other way, and I mirror them onto a single ordered scale where both zeros sit at position 0. Both overrides then share one private helper and differ only in the sign of the step count. BitConverter provides the conversions and the System namespace is already imported, so nothing new is needed at the top.

Taking 500.25 as an example, the present lines return 500.25 from both methods. With the new ones the upper result is about 500.25 + 1.14E-13 and the lower one about 500.25 - 1.14E-13. Another telling case is 0.3 against the computed sum 0.1 + 0.2, which is one step higher at 0.30000000000000004. Today the raised value of 0.3 is still 0.3 and lies below that sum; afterwards it is about 0.3000000000000001 and lies above it. For an input of 0 both versions give 1.0E-323 and -1.0E-323.

The ends of the scale need care. Two steps above double.MaxValue would pass infinity and land on a NaN pattern, which would break any comparison made with it. I clamp the position to the largest finite magnitude in both directions, so double.MaxValue raised stays double.MaxValue, as the present addition gives. NaN and the infinities are returned unchanged before any bit work, which also matches what adding a tiny amount does to them now. The mirroring itself cannot overflow, since subtracting a negative pattern from long.MinValue stays within range.

What a caller may notice is that values one or two rounding steps beyond a bound can now be accepted where they were rejected before, which is the purpose. Anything in the base class that uses these hooks for a strict comparison would shift by the same minute amount, so those uses deserve a look. The documentation has to change too: the parameter text speaks of adding the value to the epsilon, which is backwards, and the comments describing a fixed amount would become false.

Tests should pin down that the raised result is strictly greater and the lowered result strictly less for 500.25, -500.25 and a very large finite value. They should also fix the results at zero to plus and minus 1.0E-323, check that 1.0E-323 lowered gives zero, and confirm that double.MaxValue raised, double.MinValue lowered, NaN and both infinities come back as they went in. A power of two such as 256 is worth including, because the spacing below it is half the spacing above. The methods are protected, so a small derived test class can expose them.

@@ -15,6 +15,16 @@
   {
     //------------------------------------------------------------------------------------------------
     /// <summary>
+    /// The size of the comparison epsilon, counted in representable double values.
+    /// </summary>
+    /// <remarks>
+    /// Counting in representable values lets the epsilon scale with the magnitude of the value.
+    /// </remarks>
+    //------------------------------------------------------------------------------------------------
+    private const long EpsilonSteps = 2;
+
+    //------------------------------------------------------------------------------------------------
+    /// <summary>
     /// Creates a new Double CW Range object that is empty.
     /// </summary>
     //------------------------------------------------------------------------------------------------
@@ -90,33 +100,66 @@
     /// <summary>
     /// Floating point-specific value used in comparing doubles.
     /// </summary>
-    /// <param name="value">The value to be added to the epsilon.</param>
-    /// <returns>The value with it's epsilon added to it.</returns>
+    /// <param name="value">The value that the epsilon is added to.</param>
+    /// <returns>
+    /// The value with it's epsilon added to it, limited to the largest finite double.  NaN and the
+    /// infinities are returned unchanged.
+    /// </returns>
     /// <remarks>
     ///	Used to get a value that is slightly greater than the given double value.
     ///	</remarks>
     //------------------------------------------------------------------------------------------------
     protected override double VAddEpsilon(double value)
     {
-      // Adds a tiny fixed amount rather than a relative tolerance, so for values well away from
-      // zero the sum rounds back to the same value and the comparison becomes exact.
-      return value + 1.0E-323;
+      // Moves by representable values rather than adding a fixed amount, which would be lost to
+      // rounding for values well away from zero.
+      return MoveBySteps(value, EpsilonSteps);
     }
 
     //------------------------------------------------------------------------------------------------
     /// <summary>
     /// Floating point-specific value used in comparing doubles.
     /// </summary>
-    /// <param name="value">The value to be subtracted from the epsilon.</param>
-    /// <returns>The value with it's epsilon subtracted from it.</returns>
+    /// <param name="value">The value that the epsilon is subtracted from.</param>
+    /// <returns>
+    /// The value with it's epsilon subtracted from it, limited to the lowest finite double.  NaN and
+    /// the infinities are returned unchanged.
+    /// </returns>
     /// <remarks>
     ///	Used to get a value that is slightly less than the given double value.
     ///	</remarks>
     //------------------------------------------------------------------------------------------------
     protected override double VSubEpsilon(double value)
     {
-      // Same as VAddEpsilon, but subtracts the amount.
-      return value - 1.0E-323;
+      // Same as VAddEpsilon, but moves downwards.
+      return MoveBySteps(value, -EpsilonSteps);
+    }
+
+    //------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Moves a value along the ordered sequence of representable doubles.
+    /// </summary>
+    /// <param name="value">The value to start from.</param>
+    /// <param name="steps">The number of doubles to move by; a negative number moves downwards.</param>
+    /// <returns>The double that is reached, never beyond the finite limits.</returns>
+    //------------------------------------------------------------------------------------------------
+    private static double MoveBySteps(double value, long steps)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        return value;
+      }
+
+      // Negative doubles are stored as sign and magnitude, so they are mirrored to get a single
+      // ordered scale on which both zeros sit at position 0.
+      long bits = BitConverter.DoubleToInt64Bits(value);
+      long position = (bits < 0) ? long.MinValue - bits : bits;
+
+      // Stepping past the largest finite double would give infinity and then NaN.
+      long limit = BitConverter.DoubleToInt64Bits(double.MaxValue);
+      position = Math.Max(-limit, Math.Min(limit, position + steps));
+
+      return BitConverter.Int64BitsToDouble((position < 0) ? long.MinValue - position : position);
     }
 
     //================================================================================================
